Setting up a table with many columns takes one call per column: alignments go by column number, far from the header titles they belong to, and each running total is declared alone. Inserting a column means renumbering by hand. Let users give tracks, titles and alignments together, align several columns alike, and declare several running totals, each in one call. Existing calls and implementations must keep working.

Today the interface takes a column's properties apart. `Columns` takes only the tracks, `Align` takes one column number counted from 1, `Head` takes the titles by position, and `Running` takes one name and one column. So a title and its alignment are tied together only by the author counting correctly. If a column goes in at the second place, the titles shift by themselves, but every later number passed to `Align` has to be raised by hand. A missed one compiles and simply aligns the wrong column.

The cure is to let position carry the number. An overload of `Columns` takes the tracks followed by pairs of title and alignment, and it derives the column number from the index. Two smaller overloads cover what remains: one alignment for a list of columns, and a set of name and column pairs for running totals that share a culture. I use tuples rather than a new public column type, since a pair is all that is needed and a new type name could clash with something in the namespace. The culture stays last and optional, as in the single-column `Running`.

These members get bodies in the interface instead of being bare declarations. A bare declaration would force every implementing class to change, while each of these can be expressed completely through calls that are already declared. Callers get the table as `ITable<T>` in the callback of `Table<T>`, so they can reach default members directly. The project's target frameworks still have to be checked for support of default interface members.

Take the call `Columns(tracks, ("Item", left), ("Net", right))`, with left and right standing for two alignments. At present that does not compile, and the author writes `Columns(tracks)`, `Align(1, left)`, `Align(2, right)` and `Head("Item", "Net")`. With the new overload the same four calls are made in that order, with the alignments set before the header row is added, in case an implementation reads them when it makes the cells. Similarly, aligning columns 3, 4 and 5 to the right is three calls now and becomes one that makes those three. A plain `Columns(tracks)` still binds to the existing member, because C# prefers it over an overload that only applies with an empty `params` list.

An explicitly empty array of pairs must not produce an empty header row, so `Head` is skipped then. I don't compare the number of pairs with the number of tracks, since reading the track text is the implementation's business. The result of each call is carried into the next, in keeping with the fluent style. The interface summary says that the other calls are those of `ITable`, which stops being true, so it needs rewording. Tests should use a recording implementation and pin down the sequence of calls, numbering from 1, the empty case, and the culture reaching every running total.

@@ -2,13 +2,33 @@
 
 namespace Garrarix.Pdf.Layout;
 
-/// <summary>A table whose body rows are made from items, one row an item (fluent); the other calls are those of <see cref="ITable"/>.</summary>
+/// <summary>A table whose body rows are made from items, one row an item (fluent); the calls that set several columns at once build on the single ones, and the others are those of <see cref="ITable"/>.</summary>
 public interface ITable<T>
 {
     /// <summary>Sets the tracks of the columns.</summary>
     ITable<T> Columns(string tracks);
+    /// <summary>Sets the tracks of the columns and, from left to right, their alignments, and adds a row of header cells with their titles.</summary>
+    ITable<T> Columns(string tracks, params (string Title, Align Align)[] columns)
+    {
+        var table = Columns(tracks);
+        var titles = new string[columns.Length];
+        for (var i = 0; i < columns.Length; i++)
+        {
+            titles[i] = columns[i].Title;
+            table = table.Align(i + 1, columns[i].Align);
+        }
+        return titles.Length == 0 ? table : table.Head(titles);
+    }
     /// <summary>Sets the alignment of a column by its number, counted from 1.</summary>
     ITable<T> Align(int column, Align align);
+    /// <summary>Sets one alignment for several columns by their numbers, counted from 1.</summary>
+    ITable<T> Align(Align align, params int[] columns)
+    {
+        ITable<T> table = this;
+        foreach (var column in columns)
+            table = table.Align(column, align);
+        return table;
+    }
     /// <summary>Adds a row of header cells.</summary>
     ITable<T> Head(params string[] titles);
     /// <summary>Adds a row of header cells filled with the callback.</summary>
@@ -25,6 +45,14 @@
     ITable<T> BroughtForward(Action<IRow> row);
     /// <summary>Keeps a running total of the figures of a column.</summary>
     ITable<T> Running(string name, int column, string? culture = null);
+    /// <summary>Keeps a running total of the figures of each of several columns, all read in the one culture.</summary>
+    ITable<T> Running((string Name, int Column)[] columns, string? culture = null)
+    {
+        ITable<T> table = this;
+        foreach (var (name, column) in columns)
+            table = table.Running(name, column, culture);
+        return table;
+    }
     /// <summary>Keeps a running total of a figure taken from each item.</summary>
     ITable<T> Running(string name, Func<T, decimal?> value);
     /// <summary>Puts every other row of the body on the fill.</summary>
